When ToAisInt, ToAisDecimal or ToAisDouble on AisString meets text it cannot convert, the caller gets whatever the underlying parse throws, which does not say which text failed, which type was wanted or which culture applied. In a mapping that converts many fields, that leaves nothing to search for. The failure should state all three, with very long text shortened. Callers must still be able to catch FormatException and OverflowException as they do today, and the original error must remain reachable. Conversions that succeed, and conversions that bypass these three methods, must behave as before.

The three helpers at the end of AisString are each a bare "return this", which hands the work to the implicit conversion from AisString to AisInt, AisDecimal or AisDouble. If the text cannot be parsed, the exception from that conversion goes straight to the caller. The comment on ToAisInt promises a FormatException for fractional or non-numeric text, and nothing here adds any information to it.

That exception most likely comes from System.Convert, whose text is generic. For a bad integer it amounts to saying that the input string was not in a correct format. It omits the text itself, and it does not say that an AisInt was wanted. The mathematical functoids return the results of ToAisInt, ToAisDecimal and ToAisDouble directly, so a message raised here is probably all that someone debugging a map gets to read.

Culture is the third missing fact, and it matters for this type in particular. The header says values are formatted under the current culture, and the comment on the AisDouble conversion warns that 1.5 may become "1,5". Text that parses on one machine can therefore fail on another. Without the culture in the message, such a failure looks like bad data when it may really be a regional setting.

I want to keep the exception types. A caller that catches FormatException, or treats OverflowException as a range problem, should see no difference. So each helper catches exactly those two types and throws a new exception of the same type, with a fuller message and the original as InnerException. Any other exception passes through untouched, because I have no better explanation to offer for it. A single dedicated conversion exception would be neater to describe, but it would break existing handlers for no gain.

Take the text "abc" with the culture set to en-US. Today ToAisInt lets the generic format error out. With the new code it throws a FormatException reading: The text 'abc' is not a valid AisInt under the culture English (United States). For "99999999999", which is beyond the 32-bit range, the present helper should surface an OverflowException that omits the digits. The new one keeps that type and says that the text '99999999999' is out of range for AisInt under the same culture. The text "42" still returns from the try block with the same result as before.

The message is built in one private method, so the three helpers cannot drift apart in wording. It takes the description of the problem and the target type, and uses the type's Name, so the message shows the wrapper the caller asked for. For the culture I use EnglishName instead of Name, because the invariant culture has an empty Name and would leave a hole in the sentence. EnglishName also stays the same whatever the display language, which makes log entries easier to compare.

A string field can hold a whole document, and copying all of that into an exception would bury the useful part. I cap the quoted text at 64 characters, followed by an ellipsis and the full length. Text of exactly 64 characters is quoted whole, and 65 is the first length that gets cut. The cut could split a surrogate pair, which I accept in a diagnostic about text that was meant to be a number. The quotes also make empty or blank input visible, since an empty string prints as ''.

Null needs a thought. The target conversions probably pass Null through without parsing, so it should never reach the catch blocks. The message method still reads the text through ToString, which returns "Null" when there is no value, instead of touching the field's length directly. If some conversion did raise one of these exceptions for Null, building the message would not replace it with a NullReferenceException.

I considered putting the better message in the implicit conversions of the target types. That would also cover code that assigns an AisString to an AisInt without calling a helper, but it spreads the wording over several types and changes conversions that nobody asks to change here. The named helpers are the explicit request to parse this string, and this type has the text in hand. Direct conversions therefore keep their present errors, and the header comment should say that the helpers are what add the detail.

The wording goes in as plain English in the code. A localised text would need matching resource entries, which are probably maintained in a separate resource file, and a missing entry would be worse than an untranslated sentence. The inner exception still carries the runtime's own message in its language, so nothing available today is lost.

This does not solve every culture problem, and the comments should not suggest that it does. Text written as "1,5" may be read under en-US as 15, because the comma counts as a group separator, and then nothing fails and nothing is reported. Changing that would alter results, so I only note it beside the existing warning on the AisDouble conversion. Likewise, newer runtimes return infinity where older ones throw on an oversized double, so I describe the overflow case for ToAisDouble as dependent on the runtime.

Tests should set the current culture explicitly, then check for each helper that bad text gives a FormatException whose message contains the text, the target type name and the culture's English name, with InnerException set. ToAisInt and ToAisDecimal need an out-of-range case that expects OverflowException. One test at 64 characters and one at 65 pin the shortening, and an empty string pins the visible quotes. Finally, a valid number and Null should go through each helper and match the result of the direct conversion.

@@ -4,11 +4,14 @@
  * Null are therefore all the same value. Ordering is ordinal, and concatenation yields Null
  * whenever either side is Null. Conversions in from the other wrappers format through
  * Convert.ToString under the current culture, and the To… helpers parse back through the target
- * types' implicit conversions from AisString.
+ * types' implicit conversions from AisString. When that parse fails, the helpers throw the same
+ * exception type again with a message that names the text, the target type and the culture; the
+ * implicit conversions themselves do not add this detail.
  */
 namespace LANSANIA.Adapter.Data.Types
 {
 	using System;
+	using System.Globalization;
 	using LANSANIA.Adapter.Data;
 	using LANSANIA.Adapter.Data.Resources;
 
@@ -28,6 +31,11 @@
 
 		private string value;
 		private bool notNull;
+
+		/// <summary>
+		/// Longest text that a conversion error quotes in full.
+		/// </summary>
+		private const int MaxQuotedLength = 64;
 
 		public AisString(string value)
 		{
@@ -79,6 +87,19 @@
 		/// </summary>
 		public override string ToString() { return notNull ? value : "Null"; }
 
+		/// <summary>
+		/// Builds the message for a failed To... conversion, shortening text over MaxQuotedLength.
+		/// </summary>
+		private string DescribeFailure(string problem, Type target)
+		{
+			string text = ToString();
+			string quoted = text.Length > MaxQuotedLength
+				? "'" + text.Substring(0, MaxQuotedLength) + "...' (" + text.Length + " characters)"
+				: "'" + text + "'";
+			return string.Format("The text {0} {1} {2} under the culture {3}.",
+				quoted, problem, target.Name, CultureInfo.CurrentCulture.EnglishName);
+		}
+
 		public static bool operator ==(AisString x, AisString y) { return x.CompareTo(y) == 0; }
 		public static bool operator !=(AisString x, AisString y) { return x.CompareTo(y) != 0; }
 		/// <summary>
@@ -99,7 +120,8 @@
 		public static implicit operator AisString(AisSingle x) { return x.IsNull ? Null : new AisString(Convert.ToString(x.Value)); }
 		/// <summary>
 		/// A double formatted here and parsed back through ToAisDouble survives only under the same
-		/// culture, since 1.5 may become "1,5".
+		/// culture, since 1.5 may become "1,5". Another culture may also read a different number
+		/// without failing; only text that cannot be parsed is reported.
 		/// </summary>
 		public static implicit operator AisString(AisDouble x) { return x.IsNull ? Null : new AisString(Convert.ToString(x.Value)); }
 		public static implicit operator AisString(AisDecimal x) { return x.IsNull ? Null : new AisString(Convert.ToString(x.Value)); }
@@ -109,10 +131,62 @@
 		/// </summary>
 		public static explicit operator AisString(AisGuid x) { return x.IsNull ? Null : new AisString(x.Value.ToString()); }
 		/// <summary>
-		/// Parses through AisInt, so fractional or non-numeric text throws FormatException.
+		/// Parses through AisInt, so fractional or non-numeric text throws FormatException and a
+		/// number outside the range throws OverflowException.
 		/// </summary>
-		public AisInt ToAisInt() { return this; }
-		public AisDecimal ToAisDecimal() { return this; }
-		public AisDouble ToAisDouble() { return this; }
+		public AisInt ToAisInt()
+		{
+			try
+			{
+				return this;
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeFailure("is not a valid", typeof(AisInt)), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeFailure("is out of range for", typeof(AisInt)), e);
+			}
+		}
+
+		/// <summary>
+		/// Parses through AisDecimal and fails in the same way as ToAisInt.
+		/// </summary>
+		public AisDecimal ToAisDecimal()
+		{
+			try
+			{
+				return this;
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeFailure("is not a valid", typeof(AisDecimal)), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeFailure("is out of range for", typeof(AisDecimal)), e);
+			}
+		}
+
+		/// <summary>
+		/// Parses through AisDouble. Whether an oversized number throws OverflowException or
+		/// becomes infinity depends on the runtime.
+		/// </summary>
+		public AisDouble ToAisDouble()
+		{
+			try
+			{
+				return this;
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeFailure("is not a valid", typeof(AisDouble)), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeFailure("is out of range for", typeof(AisDouble)), e);
+			}
+		}
 	}
 }
